When a user deletes an entry from the list of kasy chorych, the confirmation only asks "Skasować kasę chorych ?" and never says which one. A wrong row is easy to confirm, and the deletion is final. The question should give the code and name of the record about to go, and a yes should apply to that record alone. If the record no longer exists, no question should appear. The F2 keystroke that follows a yes should be sent only when a record has really been deleted, not after a yes that removed nothing.

The weakness starts in TaskInitialize. It passes the fixed text "Skasować kasę chorych ?" to ProgiTN_decyzja.Run and stores the reply in V_Odpowiedz. Nothing in that text depends on the selected record, so a user who lands on the wrong line of the list gets exactly the same prompt as one on the right line. For an irreversible step, the prompt is the last place where the mistake can be caught, and at present it offers nothing to catch it with.

The order in Run explains why. TaskInitialize is called first and InitDatabase second, and the comment beside them says the question comes before the data source is opened. At the moment of asking, this task has therefore read no record of its own. It cannot quote a name, and it cannot know whether there is anything to delete. Opening the source first and asking second is the core of the work; the rest follows from it.

There is a shorter route: the parent has a row of its own for the selected entry, and the text could probably be built from that. I decide against it because the parent's row is what the list last displayed, whereas this task deletes what it reads itself. Reading through DataInitialize means the words in the question and the record that is deleted come from the same source. It also answers whether the record exists, which the parent's copy cannot do.

DataInitialize already has the contract I need. Outside create mode it returns false when DataSourcetableSLOW_kasy_chorych is null or has no row at the requested number, and otherwise it fills the buffer. So a small FindRecord calls it with row 0, holding DisableKeys on during the read in the same way the loop's loading does at its start. The comment there only speaks of ending the loop in Run, so it has to mention that a false result now also suppresses the question.

When FindRecord fails I set V_Odpowiedz to false explicitly instead of leaving it alone. A fresh Kasuj starts with false anyway, but V_Odpowiedz is a public property, and a value left from elsewhere must not count as consent to a question nobody saw. With it false, doBreak is true on the first pass and the loop body never runs. The branch for V_Koniec being true stays as it is: no question, and the answer keeps its value.

Take a record with code 07 and name Mazowiecka. Under the present lines the dialog receives "Skasować kasę chorych ?". Under the new ones it receives "Skasować kasę chorych 07 Mazowiecka ?". A yes then deletes that record and F2 is queued, as happens today; a no deletes nothing and queues nothing, also as today. The only differences on this ordinary path are the wording, the source being opened before the question, and the fact that the row is read once before the loop reads it again.

Now take a selection whose record has already been removed by another workstation. At present the user is asked, answers yes, the first load finds no row, the loop ends without deleting, and TaskFinalize still queues F2 because it looks only at V_Odpowiedz. With the new lines FindRecord returns false, no dialog opens, V_Odpowiedz is false and no key is queued. The task closes quietly. A message might be kinder, but nothing near this code offers an established way to show one.

The F2 condition deserves its own fix, because a missing record is not the only way to get a yes without a deletion. RowLoadData also ends the loop when Keyboard.PoolEscKey reports ESC. Yes followed by a quick ESC leaves the record in place, yet the keystroke is still sent as though the work were done. Whoever receives F2 probably treats it as the step after a completed deletion. I track the deletion itself in recordDeleted and let TaskFinalize test that.

Both places in Run that call Delete should set that flag, so I put the call and the flag together in DeleteRecord and use it in the update branch and the delete branch alike. The flag is cleared at the start of Run, so one run cannot inherit the result of an earlier one. I record that Delete was called and returned; I do not claim more, since these lines give no result from Delete to check.

Once the question names a record, the loop has to honour that. Run keeps calling RowLoadData with increasing row numbers, and every row that passes is deleted in update mode. The data source is probably narrowed to the one selected code, so normally there is no second row. But if it ever delivered more, one yes would cover them all. I keep the code in askedKod and stop as soon as a loaded row carries a different one.

That comparison uses the raw value, not the trimmed text in the dialog. Both sides come out of the same DataInitialize read, so any padding is identical and equality is safe. It is also guarded by result, since a failed read leaves nothing worth comparing. If two rows carried the same code, both would still go, as now; the code probably comes from a unique key, so I do not build anything around that case.

The text needs some care of its own. Codes and names may be padded, so I trim both, and a blank one is left out so that the question does not gain stray spaces. A name longer than 40 characters is cut and followed by three dots, which keeps the closing question mark near the visible part. The code comes first because it identifies the record best if space runs out. How many characters the decision dialog can display still has to be checked.

There is one cost to asking later: the source is open while the user thinks. If it loads its rows on opening, a change made elsewhere in that interval goes unnoticed, and the Update before the deletion works from the earlier read. The old order had a shorter window between reading and deleting. I accept this because the record confirmed should be the record deleted, but whether the engine holds a lock during that time has to be checked.

Callers are unaffected in form. Obsluga_wykazu creates the task with Kasuj.Provide(this), calls Run, and forwards keys, Terminate and CloseForm, and all of that keeps its signature. A test should pin four cases: code 07 with a yes gives the named question, one deletion and F2; a no gives neither deletion nor F2; a missing record gives no dialog and no F2; and a yes interrupted by ESC before the first row gives no deletion and no F2. A fifth could offer two rows with different codes and expect only the first to go.

@@ -21,6 +21,14 @@
             /// Format pattern that V_Odpowiedz_String uses to render and parse the yes/no answer.
             /// </summary>
             private const string format_V_Odpowiedz = @"X";
+            /// <summary>
+            /// Opening words of the deletion question; the code and name of the record follow.
+            /// </summary>
+            private const string questionStart = "Skasować kasę chorych";
+            /// <summary>
+            /// Longest part of NAZWA that is quoted in the deletion question.
+            /// </summary>
+            private const int maxNazwaInQuestion = 40;
             public ExecutionControl executionControl;
             public FieldStack reflect;
             /// <summary>
@@ -39,6 +47,14 @@
             public ZENRIVAN.Model.TableSLOW_kasy_chorych tableSLOW_kasy_chorych = new ZENRIVAN.Model.TableSLOW_kasy_chorych();
             public DataEngine DataSourcetableSLOW_kasy_chorych;
             public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
+            /// <summary>
+            /// KOD of the record named in the question. RowLoadData stops at any other record.
+            /// </summary>
+            private string askedKod;
+            /// <summary>
+            /// True once the current run has deleted a record; TaskFinalize queues F2 only then.
+            /// </summary>
+            private bool recordDeleted;
             public Kasuj()
             {
                 RegisterFields();
@@ -117,18 +133,66 @@
                 // V_Odpowiedz keeps its value, and RowLoadData stops at once because V_Koniec is
                 // true.
                 if (V_Koniec.Tak_Nie == false){
-			// TN_decyzja("Skasować kasę chorych ?",odpo,F1)
-			ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-			// The current answer is passed in as the starting value, and the user's reply
-			// overwrites it on the next line.
-			ProgiTN_decyzja.Run("Skasować kasę chorych ?",(bool?)V_Odpowiedz);
-			V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-		}
+			if (FindRecord()){
+				ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
+				// The current answer is passed in as the starting value, and the user's reply
+				// overwrites it on the next line.
+				ProgiTN_decyzja.Run(BuildQuestion(),(bool?)V_Odpowiedz);
+				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
+			}
+			else{
+				// There is nothing to delete, so nothing is asked and no earlier answer may
+				// count as consent.
+				V_Odpowiedz = false;
+			}
+		}
+            }
+            /// <summary>
+            /// Reads the record to delete into the row buffer and remembers its code. Returns false
+            /// when the record does not exist.
+            /// </summary>
+            private bool FindRecord()
+            {
+                executionControl.DisableKeys = true;
+                bool found = DataInitialize(0);
+                executionControl.DisableKeys = false;
+                askedKod = found ? tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika : null;
+                return found;
+            }
+            /// <summary>
+            /// Builds the deletion question from the record in the row buffer. The code comes before
+            /// the name; a blank part is left out and a long name is shortened.
+            /// </summary>
+            private string BuildQuestion()
+            {
+                string kod = tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika;
+                string nazwa = tableSLOW_kasy_chorych.NAZWA.Nazwa;
+                string question = questionStart;
+                if (!string.IsNullOrWhiteSpace(kod)){
+			question += " " + kod.Trim();
+		}
+                if (!string.IsNullOrWhiteSpace(nazwa)){
+			nazwa = nazwa.Trim();
+			if (nazwa.Length > maxNazwaInQuestion){
+				nazwa = nazwa.Substring(0,maxNazwaInQuestion).TrimEnd() + "...";
+			}
+			question += " " + nazwa;
+		}
+                return question + " ?";
+            }
+            /// <summary>
+            /// Deletes the current record and notes that this run has deleted one.
+            /// </summary>
+            private void DeleteRecord()
+            {
+                tableSLOW_kasy_chorych.Delete();
+                recordDeleted = true;
             }
             private void TaskFinalize()
             {
-                // After a yes answer, F2 is queued as a keystroke once this task has finished.
-                if (V_Odpowiedz){
+                // F2 is queued as a keystroke only when a record was deleted. A yes answer alone is
+                // not enough, because ESC can still end the loop before the deletion.
+                if (recordDeleted){
 			Keyboard.KeyPut(EventDefs.KeyF2);
 		}
             }
@@ -156,10 +220,11 @@
             {
                 executionControl = new ExecutionControl('M',true,false,true,true);
                 FormStack.Stack.Add(executionControl);
-                // The question is asked before the data source is opened, so the answer is already
-                // known when RowLoadData first checks it.
+                recordDeleted = false;
+                // The data source is opened first, because the question names the record to delete.
+                // The answer is still known before RowLoadData first checks it.
+                InitDatabase();
                 TaskInitialize();
-                InitDatabase();
                 for(int i = 0;RowLoadData(i);i++)
                 {
                     if (executionControl.IsCreateMode){
@@ -170,11 +235,11 @@
 			// In update mode the row is updated and then deleted, but only if the answer was yes
 			// and V_Koniec is false.
 			if (V_Odpowiedz && !V_Koniec.Tak_Nie){
-				tableSLOW_kasy_chorych.Delete();
+				DeleteRecord();
 			}
 		}
                     if (executionControl.IsDeleteMode){
-			tableSLOW_kasy_chorych.Delete();
+			DeleteRecord();
 		}
                     executionControl.ApplicationEvents();
                 }
@@ -209,6 +274,9 @@
                 // pressed. Example: answer yes, V_Koniec false, row 0 present: the body runs for
                 // row 0; if row 1 is absent, the next call returns false.
                 bool doBreak = V_Koniec.Tak_Nie || !V_Odpowiedz;
+                // The answer covers only the record named in the question, so a row with another
+                // code ends the loop as well.
+                doBreak = doBreak || (result && tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika != askedKod);
                 doBreak = doBreak || Keyboard.PoolEscKey();
                 if (result && !doBreak)
                 {
@@ -223,7 +291,8 @@
             private bool DataInitialize(int RowNumber)
             {
                 // Outside create mode, the row is read from the data source. It returns false when
-                // there is no source or no row at RowNumber, which ends the loop in Run.
+                // there is no source or no row at RowNumber, which ends the loop in Run and, when
+                // called from FindRecord, keeps the question from being asked.
                 if (executionControl.IsCreateMode == false){
 			tableSLOW_kasy_chorych.ResetIdentity();
 			// {TN_decyzja:decyzja TN:548}
